The firmware update command only recognises its switches when written with a slash: /s, /f and /psvdiscnct. Many scripts and users write switches with a dash, as in -s, -f or --psvdiscnct. Those forms are silently treated as ordinary arguments and forwarded to the updater, so a silent or forced run quietly becomes an interactive or unforced one. The command should accept a single or double dash as an equivalent prefix for the same three switches, still case-insensitively. Arguments that are not one of these switches must reach the updater unchanged.

Main walks the arguments once. It lowers each one and compares it against the literal strings "/s", "/f" and "/psvdiscnct". A match sets the matching FwUpOptions flag. Anything else, including any token that only looks like a switch, goes into the list handed to FwUpdateCMD.Start. The comparison is exact after lowering. "/S" is accepted, but "-s", "--s", "-f" and "--psvdiscnct" all fall into the default branch.

The gap is the prefix, not the switch names. Dash-prefixed options are the habit on most shells, so someone who types -s gets no error. The flag simply is not set. The update then probably runs with a GUI or without force, and the stray "-s" reaches Start as if it were a positional argument. That misbehaviour is silent, and it is worth closing.

I want the switch table to stay the single place that names the options. So I add nothing like case "-s" alongside each case, which would triple the labels and invite drift. Instead I normalise the token before the switch. A small private static helper lowers the argument. If it starts with "--" and has more than two characters, the helper swaps that prefix for "/". Failing that, if it starts with "-" and has more than one character, it swaps the single dash for "/". Any other token comes back only lowered. The switch then runs on the normalised string. The default branch keeps adding args[arg_no], the original text, so a non-switch argument reaches Start exactly as typed. Its case and dashes are untouched.

The length checks matter at the edges. A lone "-" stays "-", and a lone "--" becomes "/-". Neither matches a case, so both pass through as today. A negative number such as "-1" normalises to "/1". That matches nothing, so "-1" is still forwarded unchanged. "---s" becomes "/-s", which matches nothing and is forwarded. Only the three known names are captured, as they are now with the slash. One real behavioural difference does exist. An argument that used to be meant for Start and happens to be exactly "-s", "-f" or "-psvdiscnct" in some spelling will now be swallowed as a switch. I think that is the intent of the feature, and Start probably takes nothing of that shape. This probably still has to be checked against its argument parsing.

Here is an example with the arguments "-S", "x", "--f". Today NoGui stays false after its reset, ForceIt is untouched, and Start receives ["-S", "x", "--f"]. With the normalisation, NoGui becomes true and ForceIt becomes true, and Start receives ["x"]. That is the same outcome the existing comment describes for "/S", "x", "/f". With "/psvdiscnct", "-1", the result is identical before and after: PassiveDisconnect is set and Start receives ["-1"].

Nothing else in Main needs to change. The exit code handling and every catch block are unaffected, because only the parsing input differs. Three comments become incomplete or misleading once dashes are accepted. The header lists the switches only with slashes. The note says only an explicit /s turns NoGui on. The example above the loop shows only slash forms. I reword all three to mention the dash spellings. The existing remark that ForceIt and PassiveDisconnect are not reset stays true.

The test helper invokes the assembly's entry point in-process with an argument array and captures the output along with the returned code. That makes the new spellings easy to pin down. Tests should pass "-s" and "--S" and check that they behave like "/s". They should confirm that "-", "--" and "-1" are still forwarded to Start rather than eaten. They should also check that mixed forms such as "-f" alongside "/s" combine. One caution applies because the entry point runs in the same process. ForceIt and PassiveDisconnect are never reset, so a test that relies on them being false must not follow one that set them.

I keep the helper private and next to Main. It is parsing specific to this entry point, and nothing outside the program class needs it. No new import is required, since it uses only string methods.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the firmware update command. It pulls the /s, /f and /psvdiscnct switches,
- * case-insensitively, into static FwUpOptions flags and hands every remaining argument, in order,
+ * case-insensitively and also when written with a leading "-" or "--" instead of "/" (for example
+ * -s, --f or -psvdiscnct), into static FwUpOptions flags and hands every remaining argument, in order,
  * to FwUpdateCMD.Start. A normal return yields 0. Each caught exception is printed and mapped to
  * an exit code: this program's own exception types give their FUErrorCodes value,
  * ArgumentException gives BADARGSExceptionCode, TbtException gives its status, and anything else
@@ -21,16 +22,17 @@
         {
             try
             {
-                // NoGui is reset on each run before parsing, so only an explicit /s turns it on.
-                // ForceIt and PassiveDisconnect are set here but not reset.
+                // NoGui is reset on each run before parsing, so only an explicit /s (or -s, --s)
+                // turns it on. ForceIt and PassiveDisconnect are set here but not reset.
                 FwUpOptions.NoGui = false;
 
                 List<string> list = new List<string>();
-                // Switches may appear anywhere. For example, args "/S", "x", "/f" set NoGui and
-                // ForceIt and pass only ["x"] on.
+                // Switches may appear anywhere and may start with "/", "-" or "--". For example,
+                // args "/S", "x", "/f" or "-S", "x", "--f" set NoGui and ForceIt and pass only
+                // ["x"] on. Arguments that are not switches are passed on exactly as given.
                 for (int arg_no = 0; arg_no < args.Length; arg_no++)
                 {
-                    switch (args[arg_no].ToLower())
+                    switch (NormalizeSwitch(args[arg_no]))
                     {
                         case "/s":
                             FwUpOptions.NoGui = true;
@@ -138,5 +140,23 @@
             }
 
         }
+
+        // Brings a command-line token into the form used by the switch table in Main: lower case,
+        // with a leading "--" or "-" replaced by "/". A lone "-" or "--" is not treated as a
+        // prefix and comes back unchanged. Main still passes the original token on when the
+        // result matches no switch, so this only decides whether a token is a switch.
+        private static string NormalizeSwitch(string arg)
+        {
+            string lowered = arg.ToLower();
+            if (lowered.StartsWith("--") && lowered.Length > 2)
+            {
+                return "/" + lowered.Substring(2);
+            }
+            if (lowered.StartsWith("-") && lowered.Length > 1)
+            {
+                return "/" + lowered.Substring(1);
+            }
+            return lowered;
+        }
     }
 }
